The test page's waiting is hard to read when something goes wrong. Each message it passes over restarts the five-second wait, so a steady stream of progress events can hold a test open long after the awaited answer should have come. When the agent closes the connection, the page still waits out the full time before failing. The failure says only that a message did not come, not what came instead, and the passed-over messages are thrown away. Tests cannot look at them or check that an event stays away. Waits should be bounded in total and failures should explain themselves.

The page in the test fixture talks to the agent over a web socket and puts every incoming message, parsed as a JObject, into a BlockingCollection. Next pulls from that queue in a do/while loop. Each pass calls TryTake with a 5000 ms limit and asserts that something arrived, and it stops at the first message whose Command matches. Every message of another name is simply dropped. Ask sends a command and then calls Next, and the constructor calls Next("AgentStatusE") to get the status the agent sends on connect. The tests build on these three things: the reader list, the selection, the card read and the auto-select and auto-read events after a card is inserted.

The five-second limit belongs to each TryTake, not to the whole wait. Any message of another name, such as a progress event, starts a fresh five seconds. The session's progress timer ticks every 150 ms while a read is running, as the Dispose comment says. So if a read never reaches its answer but keeps reporting progress, Next("ReadIDCardR") never fails until the events stop. For a test, that means a hang or a very late failure instead of a clear one at five seconds. The comment on Next says the other messages are passed over, and that is exactly what happens: they are gone.

The second weakness is what a failure says. The only text is the command name plus "did not come". When the answer is missing, the useful question is what came instead. Maybe an error event, maybe a different answer name, maybe a run of progress events. The page has seen all of that and discarded it. Nothing is hooked to the socket's close or error events either. If the agent drops the connection, or Connect itself fails, the page keeps blocking on an empty queue for the full five seconds and then reports the message as missing, with no hint that the connection is gone.

The third gap is what tests can check. The auto-read path is driven by inserting and removing cards in the stand-in device folder. It would be natural to check that removing a card from the empty reader does not bring another AutoReadIDCardE, or that progress events came before a read answer. With the present page neither is possible. Messages that are not awaited are lost, and there is no way to wait a while and assert that a given event stays away.

I want one coherent change to how the page waits. First, a single overall deadline per Next, measured with a Stopwatch. I give it a name, Patience, kept at 5000 ms so the present timing holds for a normal answer. I avoid calling it Timeout because that would shadow System.Threading.Timeout inside the class. Second, passed-over messages are kept in a list in arrival order. Third, the socket's OnClose and OnError handlers record what happened. Fourth, every failure message carries a summary of what was passed over, grouped by command name with a count, plus any socket error. Last, two small public helpers: one returns the kept messages of a name, and one asserts that no message of a name arrives within a given number of milliseconds.

For the deadline I considered just handing the remaining time to TryTake. That still blocks for the whole remainder when the connection has closed. So the loop takes in slices of 100 ms. On every pass it first checks the overall elapsed time, so a stream of other messages cannot push the deadline back. When a slice comes back empty, it checks whether the page has been closed, which lets a closed page fail within about a tenth of a second instead of after five. The deadline check runs before each take, whether or not the queue is busy, and that is what makes it a true total.

Here is an example. Say a test calls Next("AutoReadIDCardE"), and the agent keeps sending other events every 150 ms for twenty seconds without ever sending the auto-read event. Today every TryTake succeeds quickly, so the assertion never fires until the stream stops, about twenty-five seconds in. With the new loop the check fails once 5000 ms have passed. Its text reads "AutoReadIDCardE did not come in 5000 ms; passed over:" followed by the event name and a count in the thirties. A second example: the agent closes the page after sending the status. Today Next("GetReaderListR") waits 5000 ms and reports it did not come. Now OnClose records "the page was closed" with the close code and reason, and the next empty slice fails with "GetReaderListR did not come; the page was closed (…)".

The grouping in the failure text matters because progress events can be numerous. Listing each one would bury the interesting names. A name with a count keeps the text short and still shows at a glance whether a wrong answer or an error event came. The socket error, if there was one, is appended the same way. Both pieces are empty strings when there is nothing to report, so the common failure text only gains what is useful.

Passed returns the kept messages of one name as an array, filtered with LINQ. It covers only messages the page has already taken from the queue while waiting in Next or the quiet check. Anything still queued is not yet passed over, and the doc comment says "so far" to make that plain. Quiet waits the given time on the same queue. A message of the forbidden name fails at once with a plain message. Any other message goes into the passed list, so a later Next or Passed still sees a consistent history. Quiet never consumes a matching message silently.

Callers keep working unchanged. Next and Ask keep their signatures and return the same objects, and Status is filled the same way. The tests that ask for the reader list, select a reader, read the card or await CardStatusChangeE, AutoSelectReaderE and AutoReadIDCardE get the same messages they get today. The behavioural differences are the ones asked for: a wait that used to be five seconds per message is now five seconds in total, and a closed page fails without waiting out the limit. That is only stricter where something is already wrong. The Next doc comment currently says the other messages are passed over; it has to say they are kept and that the limit is overall. I also extend the class summary.

Some details to watch. The recorded close and error strings are written from websocket-sharp's threads and read on the test thread, so they are volatile. The passed list is only touched on the test thread, inside Next, Quiet and Passed, so it needs no lock. OnClose also fires when Dispose itself closes the socket, but nothing waits after that, so the flag does no harm there. If Connect fails in the constructor, websocket-sharp probably raises OnError and OnClose. Then the constructor's wait for the agent status fails quickly and names the reason, instead of sitting out the full limit.

The imports grow by System.Collections.Generic for the list, System.Diagnostics for the Stopwatch and System.Linq for Where, GroupBy and ToArray. The fixture class, the collection definition and the Dispose wait on global.WebpageOnline stay as they are, since the change concerns only how the page waits. For tests built on this, the natural next step is to call Quiet for AutoReadIDCardE after removing the card from the empty reader. Another is to check that Passed holds progress events after a read answer comes back.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,17 +75,27 @@
     public class AgentCollection : ICollectionFixture<AgentFixture> { }
 
     /// <summary>
-    /// A web page connected to the agent.
+    /// A web page connected to the agent. It keeps the messages it passes over, and says what came
+    /// instead, or that the socket closed, when an awaited message does not come.
     /// </summary>
     public class Page : IDisposable
     {
+        /// <summary>
+        /// How long, in all, a page waits for a message, however many others come meanwhile.
+        /// </summary>
+        public const int Patience = 5000;
+
         readonly WebSocket socket = new WebSocket("ws://localhost:" + SoldeTo.Utility.defaultPort + SoldeTo.Utility.path);
         readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        readonly List<JObject> passed = new List<JObject>();
+        volatile string ended, error;
         public readonly JObject Status;
 
         public Page()
         {
             socket.OnMessage += (sender, e) => received.Add(JObject.Parse(e.Data));
+            socket.OnClose += (sender, e) => ended = "the page was closed (" + e.Code + " " + e.Reason + ")";
+            socket.OnError += (sender, e) => error = e.Message;
             socket.Connect();
             Status = Next("AgentStatusE");
         }
@@ -94,15 +107,58 @@
         }
 
         /// <summary>
-        /// The next message of that name; the others before it (progress events among them) are passed over.
+        /// The next message of that name, within Patience ms in all; the others before it (progress
+        /// events among them) are passed over but kept, and a failure names what came instead.
         /// </summary>
         public JObject Next(string command)
         {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.True(waited.ElapsedMilliseconds < Patience, command + " did not come in " + Patience + " ms" + Seen());
+                JObject message;
+                if (!received.TryTake(out message, 100))
+                {
+                    Assert.True(ended == null, command + " did not come; " + ended + Seen());
+                    continue;
+                }
+                if ((string)message["Command"] == command)
+                    return message;
+                passed.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// The messages of that name passed over so far, in the order they came.
+        /// </summary>
+        public JObject[] Passed(string command)
+        {
+            return passed.Where(message => (string)message["Command"] == command).ToArray();
+        }
+
+        /// <summary>
+        /// Fails if a message of that name comes within the time; the others that come meanwhile are passed over.
+        /// </summary>
+        public void Quiet(string command, int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             JObject message;
-            do
-                Assert.True(received.TryTake(out message, 5000), command + " did not come");
-            while ((string)message["Command"] != command);
-            return message;
+            long left;
+            while ((left = milliseconds - waited.ElapsedMilliseconds) > 0)
+                if (received.TryTake(out message, (int)left))
+                {
+                    Assert.False((string)message["Command"] == command, command + " came when none was expected");
+                    passed.Add(message);
+                }
+        }
+
+        /// <summary>
+        /// What the page has passed over, by name and count, and the socket's error if it had one.
+        /// </summary>
+        string Seen()
+        {
+            string seen = string.Join(", ", passed.GroupBy(message => (string)message["Command"]).Select(group => group.Key + " x" + group.Count()));
+            return (seen.Length > 0 ? "; passed over: " + seen : "") + (error != null ? "; socket error: " + error : "");
         }
 
         /// <summary>
